The client caching in the reference data client factory is harder to follow than it needs to be. The parameterless CreateClient stores into _client the result of an overload that has already stored it. Releasing the old client and storing the new one sits inline in a public overload. IsAvailable reads State three times in one chained condition. CreateNewClient overwrites its own binding parameter and mixes building the client with attaching the token behavior. The aim is a simpler shape in which one place owns swapping the cached client, with every result, exception and release unchanged.

The factory keeps at most one client in _client. The parameterless CreateClient checks `_client?.IsAvailable != true` and, when that holds, runs `_client = CreateClient(_config.DsmReferenceDataServiceUri)`. That overload already does `ReleaseClient(_client)`, then `_client = CreateNewClient(serviceUri, binding)`, then `return _client`. So the field is written twice on that path with the same value. A reader has to trace both methods to see that the outer assignment does nothing. This is the main awkwardness I want to remove.

The cleanest fix is to give the release-then-store sequence its own private method, which I will call ReplaceClient. Both public overloads call it and return its result. The parameterless CreateClient passes the configured URI and a null binding, which is exactly what the optional parameter supplies today. CreateClient(Uri, Binding) just forwards. After this, ReplaceClient is the only code that assigns _client, and I will say so on the field's doc comment.

I considered keeping the parameterless method as a call to the public overload and only dropping the redundant assignment. That works, but it leaves a public method doing the factory's internal bookkeeping. A later change to how replacement happens would then touch public API code. A private method keeps the two entry points thin and makes their difference obvious. One replaces only when the cached client is unusable. The other always replaces.

The order inside ReplaceClient must stay exactly as it is. ReleaseClient(_client) runs first, then CreateNewClient. If serviceUri is null, CreateNewClient throws ArgumentNullException after the old client has been released, and _client still points at that released client. That is today's behaviour and I keep it. A test could pin it down: with a cached client, call CreateClient(null), expect ArgumentNullException, and a following CreateClient() should still return the same instance only if that instance still reports IsAvailable. A released client probably does not.

IsAvailable is the second spot. It reads the State property three times in an OR chain, in the order Created, Opened, Opening. The states are really a small set, and the chain hides that. I will read State once and pass it to a static helper that switches on CommunicationState, returning true for Created, Opening and Opened and false for everything else. The doc comment above IsAvailable still describes this correctly: usable before opening and while opening or open, replaced in Closing, Closed or Faulted. Reading the property once also means one reading decides the answer, instead of three that could see different states while the channel changes. For a client sitting in Faulted, the old chain gives false, false, false, so false. The helper hits the default branch and also gives false, so CreateClient() replaces it in both versions.

CreateNewClient is the third spot. It reassigns its binding parameter inside an if, names a local `_address` in the style of a field, and then attaches the token behavior inline. I will compute `binding ?? _clientConfigProvider.GetDefaultBinding()` into a local called effectiveBinding and pass `new EndpointAddress(serviceUri)` straight into the constructor. The behavior attachment moves into its own private method. The `??` operator only evaluates its right side when the left side is null, so GetDefaultBinding is still called only when no binding is given, as before. The null-URI guard at the top of the method stays where it is.

Moving the comment is part of that change. It says the token behavior is attached only for BasicHttpBinding and that TokenSnapshot is read at creation time. It becomes the doc comment of the new method, which is where that rule now lives. The rule is unchanged: `binding is BasicHttpBinding` decides, and TokenSnapshot is read at the moment the client is built. With an explicit NetTcpBinding, no behavior is added, as today. With a null binding, whatever GetDefaultBinding returns is tested. If that is a BasicHttpBinding, one AddValidationTokenEndpointBehavior lands in client.Endpoint.Behaviors, exactly as now.

Two comments would become stale or misleading, so I fix them. The _client field doc gains a sentence saying only ReplaceClient assigns it, so releasing and storing always happen together. The ReleaseClient doc currently says CreateClient() replaces the cached client only when IsAvailable is not true. That stays true, but the comment should now point at ReplaceClient. It should also mention that CreateClient(Uri, Binding) always goes through it, which the old wording left out.

A worked example with no cached client. _client is null, so `_client?.IsAvailable` is null and `null != true` holds. Today that calls CreateClient(uri), which releases null, builds a client, stores it, returns it, and the outer method stores it again. Under the new shape, ReplaceClient releases null, builds the client, stores it once and returns it, and CreateClient() returns that. ServiceClientRelease.Release receives null in both versions, so whatever it does with null is probably unchanged. A second call finds a client in Created. Today's chain and the new switch both give true, so the same instance comes back without a release.

A second example uses the explicit overload with a still-open client. CreateClient(uri, someBinding) today releases the open client and builds a new one. The new overload forwards to ReplaceClient, which does the same in the same order. The comment warning callers to stop using the old instance stays above that call and is still accurate.

Nothing public changes. IsAvailable, both CreateClient overloads, ReleaseClient and TokenSnapshot keep their signatures. The Windsor installer registers the factory by type through ImplementedBy, so registration is unaffected. DsmReferenceDataServiceClient is internal and sealed, and the new helper on it is private and static, so it adds no surface. GetCountriesForLanguage and its logging stay as they are, because nothing in them is part of the replacement logic.

For tests, I would pin down the following. Repeated CreateClient() calls return the same instance while it is in Created or Opened. After the client is aborted or faulted, CreateClient() returns a different instance and the old one was passed to release. CreateClient(uri, binding) always returns a fresh instance. A BasicHttpBinding client carries exactly one validation token behavior, and a client with another binding carries none. These hold for the current code and should still hold afterwards, which is the point of a pure simplification.

@@ -33,9 +33,22 @@
         /// A client counts as usable before it is opened and while it opens or is open; in the
         /// Closing, Closed or Faulted state the factory replaces it.
         /// </summary>
-        public bool IsAvailable => State == CommunicationState.Created ||
-            State == CommunicationState.Opened || 
-            State == CommunicationState.Opening;
+        public bool IsAvailable => IsUsableState(State);
+
+        /// <summary>
+        /// Maps a channel state to whether a client in that state can still carry calls. The state
+        /// is read once by the caller, so a single reading decides the answer.
+        /// </summary>
+        private static bool IsUsableState(CommunicationState state) {
+            switch (state) {
+                case CommunicationState.Created:
+                case CommunicationState.Opening:
+                case CommunicationState.Opened:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public Countries.CountriesResponse GetCountriesForLanguage(Countries.CountriesRequest countries) {
             // The ?. operator lets a null request still be logged; the request goes to the service
@@ -57,6 +70,8 @@
 
         /// <summary>
         /// Cached client shared across CreateClient calls; the factory holds at most one at a time.
+        /// Only ReplaceClient assigns it, so releasing the old client and storing the new one
+        /// always happen together.
         /// </summary>
         private IDsmReferenceDataServiceClient _client;
 
@@ -91,7 +106,7 @@
             // The test is true both when no client exists (null) and when the cached client
             // reports it is unusable.
             if (_client?.IsAvailable != true) {
-                _client = CreateClient(_config.DsmReferenceDataServiceUri);
+                return ReplaceClient(_config.DsmReferenceDataServiceUri, null);
             }
             return _client;
         }
@@ -99,6 +114,14 @@
         public IDsmReferenceDataServiceClient CreateClient(Uri serviceUri, Binding binding = null) {
             // The previous client is released before it is replaced, even if it is still
             // available, so callers holding it should stop using it.
+            return ReplaceClient(serviceUri, binding);
+        }
+
+        /// <summary>
+        /// The single place that swaps the cached client: the current one (possibly null or
+        /// already unusable) is released first, then a new client is built and stored.
+        /// </summary>
+        private IDsmReferenceDataServiceClient ReplaceClient(Uri serviceUri, Binding binding) {
             ReleaseClient(_client);
             _client = CreateNewClient(serviceUri, binding);
             return _client;
@@ -108,23 +131,27 @@
             if (serviceUri == null) {
                 throw new ArgumentNullException(nameof(serviceUri));
             }
-            if (binding == null) {
-                // A null binding falls back to the provider's default binding.
-                binding = _clientConfigProvider.GetDefaultBinding();
-            }
-            var _address = new EndpointAddress(serviceUri);
-            var client = new DsmReferenceDataServiceClient(_logger, binding, _address);
-            // The token behavior is attached only for BasicHttpBinding. TokenSnapshot is read here
-            // at creation time, so it must be assigned before CreateClient is called.
-            if(binding is BasicHttpBinding) {
-                client.Endpoint.Behaviors.Add(new AddValidationTokenEndpointBehavior(TokenSnapshot));
-            }
+            // A null binding falls back to the provider's default binding.
+            var effectiveBinding = binding ?? _clientConfigProvider.GetDefaultBinding();
+            var client = new DsmReferenceDataServiceClient(_logger, effectiveBinding, new EndpointAddress(serviceUri));
+            AttachValidationToken(client, effectiveBinding);
             return client;
         }
 
         /// <summary>
-        /// This does not clear _client; CreateClient() replaces the cached client only when
-        /// IsAvailable is not true.
+        /// The token behavior is attached only for BasicHttpBinding. TokenSnapshot is read here
+        /// at creation time, so it must be assigned before CreateClient is called.
+        /// </summary>
+        private void AttachValidationToken(DsmReferenceDataServiceClient client, Binding binding) {
+            if (binding is BasicHttpBinding) {
+                client.Endpoint.Behaviors.Add(new AddValidationTokenEndpointBehavior(TokenSnapshot));
+            }
+        }
+
+        /// <summary>
+        /// This does not clear _client; ReplaceClient releases it and then overwrites it.
+        /// CreateClient() goes through ReplaceClient only when IsAvailable is not true, while
+        /// CreateClient(Uri, Binding) always does.
         /// </summary>
         public void ReleaseClient(IDsmReferenceDataServiceClient client) {
             ServiceClientRelease.Release(client);
